Every MudItem wrapper in the render fragments spells out the same frame layout and sequence arithmetic, and every optional-float span repeats the same null check, invariant formatting and numbering. A correction to either has to be made five times, and missing one copy would leave parts of the UI numbering or printing differently. The layout of a MudItem and the text of an optional float should each be defined in a single place that all variants follow. Rendered output, sequence numbers, return values and the existing types, constructors and Invoke signatures must stay as they are.

The wrappers all do the same work. Each opens a MudBlazor MudItem at index, runs itemAttrs from index + 1, writes ChildContent at the number that comes back, closes the component and returns one more than that number. The float spans repeat themselves just as closely: open a span, turn the option into a float, format it with the invariant culture, write the text, close the element and return. There are five copies of each body, and apart from comments the only thing that varies is which content renderer type a wrapper instantiates.

The trouble is that the rules in these bodies are contracts, not incidental code. Callers chain fragments by feeding one returned number into the next call, so a wrapper that returned callId instead of callId + 1 would make the next frame reuse the ChildContent number. The compiler would not notice, and with five hand-kept copies it is easy to fix or break just one. The same goes for the spans: if one lost the invariant culture, it would print a comma in some locales while the others kept the point.

The obvious answer would be to keep one wrapper and one span and drop the suffixed variants. I rule that out because other code in the program constructs MudItemWrapperTwo through MudItemWrapperFive by name and binds their Invoke to a NodeRenderFragment. The types, their public fields, their constructors and the Invoke signatures therefore all stay. Only what happens inside Invoke moves.

A common base class is the next candidate. It would have to own the fields or expose them through abstract members, and these are small sealed, serializable holders whose fields are declared directly on each type. Moving the fields into a base changes the shape of every type merely to share a few statements. A static method taking the values it needs shares the same statements and leaves the shape alone.

I could also have each wrapper build a MudItemWrapper2 and call its Invoke. That costs an extra object per render, and it would push every variant's content through ContentRenderer2, leaving the variant's own renderer type with no role. I prefer the shared method to receive a finished RenderFragment. Each wrapper then still creates its own renderer, and the shared code does not care which one it is.

So the layout goes into RenderMudItem on MudItemWrapper2, and the span into RenderSpan on FloatSpan. Both types already carry the fullest comments about numbering and formatting, which makes them the natural home for the one authoritative version. They call their own static method from Invoke in the same way as the others, so no variant is special at run time.

For the wrapper, take index 5 with an itemAttrs that writes at 6 and 7 and returns 8. Today the component goes at 5, ChildContent at 8, and Invoke returns 9. Under the new code Invoke passes the same itemAttrs, comp, builder and index to RenderMudItem, which opens at 5, calls itemAttrs with 6, adds ChildContent at 8 and returns 9. If itemAttrs writes nothing and returns 6, ChildContent sits at 6 and the result is 7, both before and after.

For the span, take an option holding 1.5f and index 3. Today the element goes at 3, contentSeq is 4, the text is "1.5" and callId ends up as 5. RenderSpan opens at 3, writes "1.5" at index + 1, which is 4, and returns index + 2, which is 5. With None the option is null, the number becomes 0f and the text is "0" in both versions. That a missing value looks the same as a stored zero is a questionable display choice, but changing it would alter what users see, so I keep it and keep the comment that says so.

Inside RenderSpan the callId and contentSeq locals are no longer worth having. A span with one text frame always takes two numbers, and writing index + 1 and index + 2 directly says that more plainly than two locals that are incremented in turn. The if and else around number fold into a conditional expression with the same two outcomes. RenderSpan does not take the component, because the span bodies never use it; Invoke keeps the parameter since the delegate signature requires it.

One ordering detail does shift. At present the content renderer is created after itemAttrs has run, as part of the AddAttribute call. Now it is created as an argument, before the component is opened, so the content field is also read slightly earlier. Creating it writes no frames, because the child fragment only runs when the MudItem renders its children. The only way to observe the difference would be an attribute fragment that replaces the wrapper's content field while it is running, and I do not think that is a case worth preserving.

The value handed to AddAttribute keeps the static type RenderFragment. That matters because the builder has several AddAttribute overloads, and a parameter typed as object could select a different one. With childContent declared as RenderFragment, the call resolves exactly as the inline construction does now. The component captured by each renderer is still the comp passed to that Invoke, so content is still invoked for the component that rendered the wrapper.

Failures behave as they do today. If itemAttrs throws, the exception leaves while the component is open, as it does now, and I add no try block around it. A null option is still the ordinary None case and not an error.

The comments need some care too. The header says the same bodies repeat under several suffixes, which stops being true, so it should say where the shared bodies live. The explanations of why ChildContent has to precede CloseComponent, and why formatting is culture-independent, belong next to the shared code. The note about an attribute fragment that writes nothing is useful to anyone reading the numbering, so it moves there as well.

A test should drive all five wrappers and all five spans through the same cases, since agreement between them is the whole point. For the wrappers I would pin the frame order, the number ChildContent gets and the returned number, once with attributes and once without. For the spans I would pin a fractional value under a culture that uses a decimal comma, a stored zero and None, checking the text and that the result is index + 2. Those cases should pass on the present code as well, which makes them a fair check that nothing visible moves.

@@ -2,8 +2,10 @@
  * Builds Blazor render-tree fragments for a Fun.Blazor UI. It has wrappers that emit a MudBlazor
  * MudItem, spans that print an optional float, singleton factories that turn an optional float
  * into a constant adaptive span fragment, pass-through fragments that write nothing, and holders
- * for a tool form, an editable flag and a localizer. The same bodies repeat under several name
- * suffixes. Every Invoke taking (component, builder, index) writes frames starting at sequence
+ * for a tool form, an editable flag and a localizer. The same types repeat under several name
+ * suffixes, but all MudItem wrappers share the body in MudItemWrapper2.RenderMudItem and all float
+ * spans share the one in FloatSpan.RenderSpan.
+ * Every Invoke taking (component, builder, index) writes frames starting at sequence
  * number index and returns the next free number, so callers chain fragments by passing one result
  * into the next call. The ContentRenderer types adapt a NodeRenderFragment to the void
  * RenderFragment delegate so it can serve as ChildContent.
@@ -46,20 +48,30 @@
             public global::Fun.Blazor.NodeRenderFragment content;
 
             /// <summary>
+            /// Renders the two fields through RenderMudItem. The renderer captures the current
+            /// comp, so the content is always invoked for the component that rendered the wrapper.
+            /// </summary>
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                return RenderFragments2.MudItemWrapper2.RenderMudItem(this.itemAttrs, new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRenderer2(this.content, comp).Invoke), comp, builder, index);
+            }
+
+            /// <summary>
+            /// The frame layout shared by all MudItem wrappers.
             /// Writes the component frame at index and the caller's attributes from index + 1. It
             /// then places ChildContent at the number itemAttrs returned and returns one past it.
             /// Example: with index 5 and itemAttrs writing attributes at 6 and 7 and returning 8,
-            /// ChildContent goes at 8 and the result is 9.
-            /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            /// ChildContent goes at 8 and the result is 9. If itemAttrs writes nothing and returns
+            /// index + 1, ChildContent sits at index + 1 and the result is index + 2.
+            /// </summary>
+            internal static int RenderMudItem(global::Fun.Blazor.AttrRenderFragment itemAttrs, global::Microsoft.AspNetCore.Components.RenderFragment childContent, global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
                 builder.OpenComponent<global::MudBlazor.MudItem>(index);
-                int callId = this.itemAttrs.Invoke(comp, builder, index + 1);
+                int callId = itemAttrs.Invoke(comp, builder, index + 1);
                 // ChildContent must come after the other attributes and before CloseComponent,
                 // because the builder accepts attributes only directly after the component is
-                // opened. The renderer captures the current comp, so the content is always invoked
-                // for the component that rendered the wrapper.
-                builder.AddAttribute(callId, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRenderer2(content, comp).Invoke));
+                // opened.
+                builder.AddAttribute(callId, "ChildContent", childContent);
                 builder.CloseComponent();
                 return callId + 1;
             }
@@ -83,35 +95,33 @@
             public global::Microsoft.FSharp.Core.FSharpOption<float> OptionalValue;
 
             /// <summary>
+            /// Renders the stored option through RenderSpan; the component is not needed for it.
+            /// </summary>
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                return RenderFragments2.FloatSpan.RenderSpan(this.OptionalValue, builder, index);
+            }
+
+            /// <summary>
+            /// The span output shared by all optional float spans.
             /// Always uses exactly two sequence numbers, the span at index and its text at index +
             /// 1, and returns index + 2. For index 3 the result is 5.
             /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            internal static int RenderSpan(global::Microsoft.FSharp.Core.FSharpOption<float> optionalValue, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
                 // The element name is taken from Fun.Blazor's span element builder rather than
                 // written as a literal.
                 builder.OpenElement(index, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.span).Name);
-                int callId;
-                int contentSeq = index + 1;
-                float number;
                 // A missing value and a stored 0 both print as "0", so the output cannot tell them
                 // apart.
-                if (this.OptionalValue != null)
-                {
-                    number = this.OptionalValue.Value;
-                }
-                else
-                {
-                    number = 0f;
-                }
+                float number = optionalValue != null ? optionalValue.Value : 0f;
                 // Invariant culture fixes the decimal point whatever the user's culture, so 1.5
                 // prints as "1.5" even where the local separator is a comma. A null format selects
                 // the general format.
                 string value = number.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture);
-                builder.AddContent(contentSeq, value);
-                callId = contentSeq + 1;
+                builder.AddContent(index + 1, value);
                 builder.CloseElement();
-                return callId;
+                return index + 2;
             }
 
             public FloatSpan(global::Microsoft.FSharp.Core.FSharpOption<float> optionalValue)
@@ -240,15 +250,9 @@
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.OpenComponent<global::MudBlazor.MudItem>(index);
-                // itemAttrs decides how many numbers the attributes take. If it writes nothing and
-                // returns index + 1, ChildContent sits at index + 1 and the result is index + 2.
-                int callId = this.itemAttrs.Invoke(comp, builder, index + 1);
                 // A fresh ContentRendererTwo is allocated on each render and captures comp at that
                 // moment.
-                builder.AddAttribute(callId, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRendererTwo(content, comp).Invoke));
-                builder.CloseComponent();
-                return callId + 1;
+                return RenderFragments2.MudItemWrapper2.RenderMudItem(this.itemAttrs, new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRendererTwo(this.content, comp).Invoke), comp, builder, index);
             }
 
             public MudItemWrapperTwo(global::Fun.Blazor.AttrRenderFragment itemAttrs, global::Fun.Blazor.NodeRenderFragment content)
@@ -269,26 +273,7 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.OpenElement(index, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.span).Name);
-                int callId;
-                int contentSeq = index + 1;
-                float number;
-                // Some(2.25f) prints "2.25". A null option, meaning None, takes the else branch.
-                if (this.OptionalValue != null)
-                {
-                    number = this.OptionalValue.Value;
-                }
-                else
-                {
-                    number = 0f;
-                }
-                // Invariant formatting keeps the output independent of the current thread culture.
-                string value = number.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture);
-                builder.AddContent(contentSeq, value);
-                callId = contentSeq + 1;
-                builder.CloseElement();
-                // Always index + 2, since a span and one text frame are written.
-                return callId;
+                return RenderFragments2.FloatSpan.RenderSpan(this.OptionalValue, builder, index);
             }
 
             public FloatSpanTwo(global::Microsoft.FSharp.Core.FSharpOption<float> optionalValue)
@@ -411,15 +396,7 @@
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.OpenComponent<global::MudBlazor.MudItem>(index);
-                int callId = this.itemAttrs.Invoke(comp, builder, index + 1);
-                // Attributes are only legal right after OpenComponent, so ChildContent must be
-                // written here, before CloseComponent.
-                builder.AddAttribute(callId, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRendererThree(content, comp).Invoke));
-                builder.CloseComponent();
-                // One past the ChildContent frame. Example: itemAttrs returning 12 gives a result
-                // of 13.
-                return callId + 1;
+                return RenderFragments2.MudItemWrapper2.RenderMudItem(this.itemAttrs, new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRendererThree(this.content, comp).Invoke), comp, builder, index);
             }
 
             public MudItemWrapperThree(global::Fun.Blazor.AttrRenderFragment itemAttrs, global::Fun.Blazor.NodeRenderFragment content)
@@ -439,26 +416,7 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.OpenElement(index, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.span).Name);
-                int callId;
-                int contentSeq = index + 1;
-                float number;
-                // A null option means None and yields 0f.
-                if (this.OptionalValue != null)
-                {
-                    number = this.OptionalValue.Value;
-                }
-                else
-                {
-                    number = 0f;
-                }
-                // Culture-independent text: 0.5 prints as "0.5" in every locale.
-                string value = number.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture);
-                builder.AddContent(contentSeq, value);
-                callId = contentSeq + 1;
-                builder.CloseElement();
-                // Equals index + 2.
-                return callId;
+                return RenderFragments2.FloatSpan.RenderSpan(this.OptionalValue, builder, index);
             }
 
             public FloatSpanThree(global::Microsoft.FSharp.Core.FSharpOption<float> optionalValue)
@@ -578,14 +536,7 @@
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.OpenComponent<global::MudBlazor.MudItem>(index);
-                // The attribute fragment starts at index + 1 because index itself is taken by the
-                // component frame.
-                int callId = this.itemAttrs.Invoke(comp, builder, index + 1);
-                // ChildContent is the last attribute written before the component is closed.
-                builder.AddAttribute(callId, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRendererFour(content, comp).Invoke));
-                builder.CloseComponent();
-                return callId + 1;
+                return RenderFragments2.MudItemWrapper2.RenderMudItem(this.itemAttrs, new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRendererFour(this.content, comp).Invoke), comp, builder, index);
             }
 
             public MudItemWrapperFour(global::Fun.Blazor.AttrRenderFragment itemAttrs, global::Fun.Blazor.NodeRenderFragment content)
@@ -605,27 +556,7 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.OpenElement(index, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.span).Name);
-                int callId;
-                int contentSeq = index + 1;
-                float number;
-                // A null option means None.
-                if (this.OptionalValue != null)
-                {
-                    number = this.OptionalValue.Value;
-                }
-                else
-                {
-                    number = 0f;
-                }
-                // Invariant culture with the general format, so the output does not depend on the
-                // thread culture.
-                string value = number.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture);
-                builder.AddContent(contentSeq, value);
-                callId = contentSeq + 1;
-                builder.CloseElement();
-                // index + 2, covering the span and its text.
-                return callId;
+                return RenderFragments2.FloatSpan.RenderSpan(this.OptionalValue, builder, index);
             }
 
             public FloatSpanFour(global::Microsoft.FSharp.Core.FSharpOption<float> optionalValue)
@@ -744,13 +675,7 @@
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.OpenComponent<global::MudBlazor.MudItem>(index);
-                // Must run before ChildContent is added, since its return value decides where
-                // ChildContent goes.
-                int callId = this.itemAttrs.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(callId, "ChildContent", new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRendererFive(content, comp).Invoke));
-                builder.CloseComponent();
-                return callId + 1;
+                return RenderFragments2.MudItemWrapper2.RenderMudItem(this.itemAttrs, new global::Microsoft.AspNetCore.Components.RenderFragment(new RenderFragments2.ContentRendererFive(this.content, comp).Invoke), comp, builder, index);
             }
 
             public MudItemWrapperFive(global::Fun.Blazor.AttrRenderFragment itemAttrs, global::Fun.Blazor.NodeRenderFragment content)
@@ -770,26 +695,7 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.OpenElement(index, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.span).Name);
-                int callId;
-                int contentSeq = index + 1;
-                float number;
-                // None arrives as null and falls through to 0f.
-                if (this.OptionalValue != null)
-                {
-                    number = this.OptionalValue.Value;
-                }
-                else
-                {
-                    number = 0f;
-                }
-                // 3.75 prints as "3.75" regardless of locale.
-                string value = number.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture);
-                builder.AddContent(contentSeq, value);
-                callId = contentSeq + 1;
-                builder.CloseElement();
-                // Always index + 2.
-                return callId;
+                return RenderFragments2.FloatSpan.RenderSpan(this.OptionalValue, builder, index);
             }
 
             public FloatSpanFive(global::Microsoft.FSharp.Core.FSharpOption<float> optionalValue)
